Donor and clan image emotes can only ever be added to the emote catalog. When a donor or a clan uploads a new picture under a shortcode it already holds, the second registration is silently ignored and the old picture stays for the rest of the session. When such an emote is withdrawn, there is no way to take it out, so it keeps rendering and its shortcode stays taken. Let a donor or clan refresh its own emote, keeping its place in the picker, and let its emotes be withdrawn, reporting whether anything was. Nobody else's emotes, built-in ones included, may be affected.

Register is the single way into the catalog, and its first act is to return when the shortcode is already a key in _byShortcode. That rule suits built-in emotes, because a later registration must not be able to take over a name like smile. It is applied without asking who is registering, though, so a clan that supplies a new image for its own emote gets the same treatment as a stranger. Nothing throws and _version does not move, so the new image is simply lost.

The second half of the need is withdrawal. Donor and clan emotes are described as server-verified, which means they come from state that probably changes while the client runs. Register fills _byShortcode and _ordered, but there is no counterpart that empties a slot. A withdrawn emote therefore keeps its pill and its picker entry, and its shortcode cannot go to anyone else until the client restarts.

Both halves rest on one question: do two emotes belong to the same party? I put that on Emote as SharesOwnerWith. If either side has a ClanId, the clan ids have to match; otherwise both need the same non-empty OwnerUuid. Clan comes first because RegisterClanImage stores the uploader as OwnerUuid while noting that clan membership is what counts. Without that order, a donor who also uploaded a clan emote could overwrite it from the donor side. The comparisons ignore case, as the shortcode lookup already does.

The non-empty condition matters more than it looks. A built-in emote has an empty owner and an empty clan, so a plain equality test would call any two built-ins the same party, and a second registration of smile would start to win. With the condition, two unrestricted emotes never share an owner, and first registration still wins for them. It also means that a withdrawal call with an empty uuid or clan id matches nothing, so a missing id from a caller cannot take out a built-in emote.

Take a clan emote registered as banner with pack://old for clan c1, and then registered again with pack://new for c1. Under the present lines the second call finds the key and returns, so TryGet on banner still gives pack://old and Version is unchanged. Under the new lines the owner matches and the URI differs, so TryGet gives pack://new and Version goes up by one. If clan c2 registers banner instead, the owner does not match, and the outcome is the same as today: c1 keeps it.

I compare PackUri before replacing because the same set of emotes may well be registered again, for example after a reconnect. A repeat with the same URI changes nothing worth redrawing, and today it leaves Version alone; it should stay that way. The renderer reads EmoteCatalog.Version to decide when its scanner is stale, so needless bumps would mean needless rebuilds. One consequence is that a repeat with the same URI but a different uploader keeps the earlier uploader, just as it does now.

The replacement has to land in the same slot of _ordered, since that list is kept for the picker in registration order. Removing and adding again would be shorter, but a refreshed picture would then jump to the end, which is an odd thing for a user to see. The list has no index by shortcode, so OrderedIndexOf walks it, ignoring case in the same way as _byShortcode. That is a linear scan, but it runs only on a real replacement or withdrawal, and a catalog of this kind is small.

I considered letting the caller withdraw and then register, with no replacement inside Register. That loses the picker position, and it leaves a moment in which the shortcode resolves to nothing. I also considered one general removal that takes only a shortcode. It would be less code, but any caller could then drop a built-in emote or another clan's by mistake. Separate RemoveDonorImage and RemoveClanImage methods mirror the two registration methods and make the caller say whose emote it means.

Text triggers need thought, because _byTextTrigger holds its own copies of Emote. Both donor and clan registration pass null for the triggers, and the constructor takes an empty list for that, so no restricted emote ever claims a trigger. Neither replacing nor removing one can leave a stale entry there. I state that in a comment on the removal helper, because anyone who later gives donor emotes triggers would have to clear them at that point.

A withdrawn shortcode becomes free, but a registration that was refused earlier is not remembered. If c2 tried banner while c1 held it, c2 has to register again once c1 has withdrawn. Keeping a queue of losers would be a larger feature, and I see nothing here that needs it. A fresh registration after a withdrawal goes to the end of the picker order, like any new emote.

Register is documented as unsynchronised and expected from one thread, and the same has to hold for withdrawal, so I extend that comment. Code that loops over the ordered list while an emote is replaced or removed would fail, just as it would today when one is added. Messages already on screen are a separate matter: whether they are redrawn when Version changes still has to be checked. New lookups of a withdrawn shortcode miss, which the renderer already has to handle for unknown codes.

Tests should pin that the same clan or donor with a new URI replaces the image in place and bumps Version once, and that the same URI leaves Version alone. A different owner, or a donor whose uuid equals a clan emote's uploader, must be refused on both registration and withdrawal. Withdrawing an emote should return true and empty both lookup and list, and a second attempt should return false. A case with Banner against banner, and one with an empty id against a built-in emote, cover the remaining edges.

@@ -37,6 +37,18 @@
     /// </summary>
     public bool IsImage => !string.IsNullOrEmpty(PackUri);
 
+    /// <summary>True if both emotes are restricted to the same clan, or to the same donor.
+    /// Two unrestricted emotes never share an owner.</summary>
+    public bool SharesOwnerWith(Emote other)
+    {
+      // The clan decides as soon as either side has one: the uploader kept in OwnerUuid has no
+      // claim of their own on a clan emote.
+      if (!string.IsNullOrEmpty(ClanId) || !string.IsNullOrEmpty(other.ClanId))
+        return string.Equals(ClanId, other.ClanId, StringComparison.OrdinalIgnoreCase);
+      return !string.IsNullOrEmpty(OwnerUuid)
+        && string.Equals(OwnerUuid, other.OwnerUuid, StringComparison.OrdinalIgnoreCase);
+    }
+
     public Emote(string shortcode, string packUri, string glyph, string category,
       IReadOnlyList<string> textTriggers = null, string ownerUuid = "", string clanId = "")
     {
@@ -71,8 +83,8 @@
   /// </summary>
   private static readonly Dictionary<string, Emote> _byShortcode = new(StringComparer.OrdinalIgnoreCase);
   /// <summary>
-  /// Registration order, kept for the picker; holds each shortcode once because Register skips
-  /// duplicates.
+  /// Registration order, kept for the picker; holds each shortcode once because Register either
+  /// skips a duplicate or puts it in the slot of the emote it replaces.
   /// </summary>
   private static readonly List<Emote> _ordered = new();
   /// <summary>Text triggers such as ":)" -> the emote they stand for.</summary>
@@ -155,10 +167,18 @@
   }
 
   /// <summary>Server-verified donor image emote, locked to one uuid: it only renders in
-  /// that owner's messages.</summary>
+  /// that owner's messages. Registering it again for the same owner with another pack URI
+  /// replaces the image.</summary>
   public static void RegisterDonorImage(string shortcode, string packUri, string ownerUuid)
   {
     Register(new Emote(shortcode, packUri, "", "Donor", null, ownerUuid));
+  }
+
+  /// <summary>Withdraws a donor emote and frees its shortcode. False, with nothing changed, if
+  /// the shortcode is unknown or is not this owner's donor emote.</summary>
+  public static bool RemoveDonorImage(string shortcode, string ownerUuid)
+  {
+    return Remove(new Emote(shortcode, "", "", "Donor", ownerUuid: ownerUuid));
   }
 
   /// <summary>Server-verified clan image emote, usable by members of clanId only.</summary>
@@ -167,7 +187,15 @@
   {
     // The uploader is stored as OwnerUuid, but UsableBy checks clan membership first, so it has no
     // effect on usability.
+    // Any uploader of the same clan may therefore replace the image with another pack URI.
     Register(new Emote(shortcode, packUri, "", "Clan", null, uploaderUuid, clanId));
+  }
+
+  /// <summary>Withdraws a clan emote and frees its shortcode. False, with nothing changed, if
+  /// the shortcode is unknown or is not this clan's emote.</summary>
+  public static bool RemoveClanImage(string shortcode, string clanId)
+  {
+    return Remove(new Emote(shortcode, "", "", "Clan", clanId: clanId));
   }
 
   /// <summary>Unicode-glyph emote: glyph rendered inline.</summary>
@@ -178,14 +206,23 @@
   }
 
   /// <summary>
-  /// Not synchronised; registration is expected from one thread, while Version lets readers notice
-  /// changes.
+  /// Not synchronised; registration and removal are expected from one thread, while Version lets
+  /// readers notice changes.
   /// </summary>
   private static void Register(Emote emote)
   {
-    // First registration wins - a later emote with the same shortcode simply doesn't take over.
-    if (_byShortcode.ContainsKey(emote.Shortcode))
+    // First registration wins - a later emote with the same shortcode simply doesn't take over,
+    // unless the same donor or clan brings a new image for its own emote.
+    if (_byShortcode.TryGetValue(emote.Shortcode, out var current))
+    {
+      // The same image again is no change, so consumers keep their cached scanners.
+      if (!current.SharesOwnerWith(emote) || current.PackUri == emote.PackUri)
+        return;
+      _byShortcode[emote.Shortcode] = emote;
+      _ordered[OrderedIndexOf(emote.Shortcode)] = emote;
+      _version++;
       return;
+    }
     _byShortcode[emote.Shortcode] = emote;
     _ordered.Add(emote);
     // Triggers are also first-come: a trigger already claimed by an earlier emote stays with it.
@@ -195,4 +232,25 @@
           _byTextTrigger[trigger] = emote;
     _version++;
   }
+
+  /// <summary>
+  /// Removes the emote registered under wanted's shortcode, provided both have the same owner.
+  /// </summary>
+  private static bool Remove(Emote wanted)
+  {
+    if (!_byShortcode.TryGetValue(wanted.Shortcode, out var current)
+      || !current.SharesOwnerWith(wanted))
+      return false;
+    // Donor and clan emotes are registered without text triggers, so _byTextTrigger holds no
+    // copy of them to clear.
+    _byShortcode.Remove(wanted.Shortcode);
+    _ordered.RemoveAt(OrderedIndexOf(wanted.Shortcode));
+    _version++;
+    return true;
+  }
+
+  /// <summary>Picker position of a registered shortcode, matched as _byShortcode does.</summary>
+  private static int OrderedIndexOf(string shortcode)
+    => _ordered.FindIndex(
+      e => string.Equals(e.Shortcode, shortcode, StringComparison.OrdinalIgnoreCase));
 }
